Some race-track behaviour is only checked in cases that cannot catch a wrong implementation.

An AI car hitting an obstacle with a dynamic body is never checked on its own. Nothing shows that the AI pushes the body, hides it and resets it without raising the tip or the count, or that the player's next hit after the reset still counts.

The self-destruct timer is said to start at its object's first frame. But it is only checked when the object exists from the very start. A timer read from scene time would pass that check just as well.

Both cases should be covered.

The obstacle tests cover two paths today. In the first, the player hits a dynamic body, and a contact speed of 20 is expected to leave the body at 10 along z, with the tip raised and the count at one. In the second, the body is kinematic: the AI hits first, then the player, and the test asserts that no tip is shown, the count stays 0 and the velocity stays 0.

That second test mixes three rules: once-only reaction, player-only counting and dynamic-only motion. It never shows what an AI contact does by itself to a body that can move. An Item that ignored AI contacts completely would also pass it, as long as it refused the player's hit for some other reason. It could also skip pushing when the hitter is not the player, or never start the hide-and-reset cycle for the AI. I want a case that isolates the AI contact on a dynamic body.

The new case builds a dynamic obstacle at z 50 and lets it start for a tenth of a second. The AI then hits at speed 20. I expect the body at 10 along z, just as for the player, with the tip still hidden and cityBreakCount still 0. I then run 2.1 s and expect the obstacle hidden. After 10.1 s more, 12.2 s after the hit, I expect it back at z 50. That matches the hide and return windows of the player-hit case. Finally the player hits, and the tip must show and the count must be 1. That last step proves an AI-triggered reset really rearms the obstacle for the player. It does not leave a flag that swallows the next counted hit.

Two obstacles with a dynamic Rigidbody would now be built the same way. So I am pulling the "make an obstacle, add a Rigidbody, place it" sequence into a small helper that returns the item and hands back the body through an out parameter. The player-hit test switches to it with the same position, so its assertions stay as they are. The kinematic test keeps its own setup, because it sets isKinematic before running and gains nothing from a position. Adding a velocity parameter or a kinematic flag to the helper would only be there for one caller, so I leave those out.

The DestorySelf check has a similar blind spot. Its comment says the timer starts at the first frame: still present after 1.5 s of running and gone 0.06 s later. The existing test probably adds its object before the host has run at all. If so, "first frame" and "scene start" are the same moment. An implementation that compared destorySelfTime against total scene time would pass unchanged.

In the new DestorySelf case I run the host for 1 s first, then add the object with destorySelfTime 1.5. If the timer counts from scene time, the object goes at scene time 1.5, half a second after it was made. In that case the following Run(1.5f) ends at 2.5 with the object already gone, and the first assertion fails. If the timer counts from the object's first frame, the object is still there at 2.5 and gone by 2.56. That is the same 0.06 s margin the existing case relies on, since both objects get their first frame on the tick after they are added.

For edge cases, I keep the AI test's checks on frame boundaries that the existing case already treats as safe: hidden by 2.1 s and back by 12.2 s. I do not probe the 2.0 s instant, where frame stepping could go either way. The late DestorySelf object gets a distinct name, "LateDebris", so a failure message points at the right case. Each test class instance builds a fresh scene, so the extra second of running and the new items do not leak into other cases. No production code or existing assertion is touched. The only caller-visible change is that the player-hit test now builds its obstacle through the helper, with an identical result.

@@ -61,12 +61,22 @@
 	/// </summary>
 	static void Touch(Item item, Collider car) { item.gameObject.SendMessage("OnTriggerEnter", car); }
 
+	/// <summary>
+	/// Makes an obstacle with a dynamic Rigidbody at the given position.
+	/// </summary>
+	Item DynamicObstacle(Vector3 position, out Rigidbody body)
+	{
+		Item obstacle = NewItem(Item.ItemType.Obstacle);
+		body = obstacle.gameObject.AddComponent<Rigidbody>();
+		obstacle.transform.position = position;
+		return obstacle;
+	}
+
 	[Fact]
 	public void ObstacleHitByThePlayerRaisesTheTipIsPushedHidesAndComesBack()
 	{
-		Item obstacle = NewItem(Item.ItemType.Obstacle);
-		Rigidbody body = obstacle.gameObject.AddComponent<Rigidbody>();
-		obstacle.transform.position = new Vector3(5, 0, 50);
+		Rigidbody body;
+		Item obstacle = DynamicObstacle(new Vector3(5, 0, 50), out body);
 		// Lets the obstacle start while it is at z 50, the place it is expected to return to.
 		Host.Run(0.1f);
 		// A contact speed of 20 is expected to leave the body moving at 10 along z.
@@ -112,6 +122,30 @@
 	}
 
 	[Fact]
+	public void ObstacleHitByTheAiIsPushedAndResetWithoutTheTipOrCount()
+	{
+		Rigidbody body;
+		Item obstacle = DynamicObstacle(new Vector3(5, 0, 50), out body);
+		Host.Run(0.1f);
+		// The AI's contact moves a dynamic body as the player's does, but shows no tip and counts
+		// nothing.
+		Hit(obstacle, aiBody, 20);
+		Assert.False(tip.activeSelf);
+		Assert.Equal(0, GameUI.instance.cityBreakCount);
+		Assert.Equal(10f, body.velocity.z);
+		// It is hidden by 2.1 s and back by 12.2 s at z 50, and the player's contact after that
+		// reset counts.
+		Host.Run(2.1f);
+		Assert.False(obstacle.gameObject.activeSelf);
+		Host.Run(10.1f);
+		Assert.True(obstacle.gameObject.activeSelf);
+		Assert.Equal(50f, obstacle.transform.position.z);
+		Hit(obstacle, playerBody, 20);
+		Assert.True(tip.activeSelf);
+		Assert.Equal(1, GameUI.instance.cityBreakCount);
+	}
+
+	[Fact]
 	public void NitroPickupFillsTheCarHidesAndIsBackAfterTwoSeconds()
 	{
 		Item nitro = NewItem(Item.ItemType.NitroYellow);
@@ -236,4 +270,18 @@
 		Host.Run(0.06f);
 		Assert.True(debris.gameObject == null);
 	}
+
+	[Fact]
+	public void DestorySelfAddedLateCountsFromItsOwnFirstFrame()
+	{
+		Host.Run(1f);
+		DestorySelf debris = Add<DestorySelf>("LateDebris");
+		debris.destorySelfTime = 1.5f;
+		// Made after a second of running, it must outlast its full time rather than go at 1.5 s
+		// of scene time, and be gone 0.06 s after that.
+		Host.Run(1.5f);
+		Assert.True(debris.gameObject != null);
+		Host.Run(0.06f);
+		Assert.True(debris.gameObject == null);
+	}
 }
